When a failed Shop call is not answered by the plugin's own error list, the resulting domain error is often useless or misleading. Rejected input (400, 422), timeouts and gateway failures (408, 502, 504) all come out as unknown errors, and a removed record (410) does too. Worse, a 404 carrying the text code rest_no_route is reported as missing data, although the endpoint itself is absent. These cases should yield the matching validation, not-found or network code, also for unrecognised plugin codes, and a specific text when the reply has no message. Statuses already recognised should otherwise keep their codes and texts.

The error mapping has two sources. If the reply carries entries in its error list, each entry's numeric code is translated and those entries are the answer. If there are none, a single error is built from whatever is left: the envelope's message, its text code and the HTTP status. The second source is the weak one, and it serves exactly the failures that the plugin does not produce itself, such as a proxy page or a refusal by the REST layer in front of it.

The cause is easy to see in the fallback inside MapWireCodeToDomain. It knows six statuses: 401, 403, 429, 404, 409 and 503. Everything else lands on DomainErrUnknown. So a 400 or 422, which says that the input was refused, is indistinguishable from a crash, and a 502 or 504 is treated differently from a 503 although all three mean that the service could not be reached just now.

DescribeStatus has the same six cases and the same blind spots. A 502 without a readable envelope is described as "Shop returned 502 BadGateway with no error detail." That is accurate but tells the person reading it little, and it is accompanied by code 1.

The second problem is subtler and, I think, more harmful. The single-error branch calls MapWireCodeToDomain with 0, so the status alone decides the code. The envelope's text code is only glued onto the message in parentheses. A 404 with rest_no_route therefore becomes DomainErrDataNotFound, the same value as for a record that does not exist. Code that synchronises records probably treats that value as permission to create or forget something, which is the wrong conclusion when the whole endpoint is missing.

For the missing endpoint I choose DomainErrNetwork. The existing text for 503 already says that the sync API may be switched off, and that status already maps to DomainErrNetwork. A route that is not registered is the same situation seen from another angle: the API is not there to answer, and nothing is known about any record. A new domain code would be more precise, but the rest of the program would have to learn it, so I stay within the values that exist.

A plain 404 without that text code stays DomainErrDataNotFound. It is ambiguous, as its own text "Shop endpoint or record not found (404)." admits, but there is no evidence in such a reply that would justify overruling the present reading. Only the explicit text code does.

For the structure, the obvious small step is to add the new statuses to both switches. I don't like it, because the two lists must agree and nothing enforces that; six more statuses would mean twelve more arms to keep in step. Instead, one method, ClassifyStatus, returns the code and the text together as a tuple. MapWireCodeToDomain takes the code from it, and the single-error branch can take both. A status can then no longer have a text without a code that fits it, or the reverse.

The text code is considered one level above that, in ClassifyFailure, which checks for rest_no_route and otherwise hands over to ClassifyStatus. I keep it out of MapWireCodeToDomain because that method is public and receives only a number and a status; its signature should stay as it is. The comparison is exact, since the text code is a machine identifier. I also resist listing further text codes: for refused parameters the 400 status already leads to the right result, so naming them separately would only duplicate the table.

Take a reply with status 404, no error entries, the message "No route was found" and the text code rest_no_route. Today the one error has code 1000 and the message "No route was found (rest_no_route)". Under the new lines the message is identical, because the envelope's message still wins and the text code is still appended, but the code is 5503.

Take next a 502 whose body is a proxy's HTML page, so that there is no envelope. Today the code is 1 with the generic text quoted earlier. With the single table the code is 5503 and the text is "Shop could not be reached through its gateway (502)." A 500 in the same position hits the default arm before and after, and keeps code 1 and the text "Shop returned 500 InternalServerError with no error detail."

There is a consequence for error entries as well. An entry with a numeric code that the mapping does not recognise also goes to the status fallback, so wire code 42 with status 400 turns from 1 into 5001. I want that, because the same status should not mean two things depending on which branch asked. Recognised wire codes are matched first and are unaffected: 2009 with status 500 remains 5009, and a wire code that explicitly says unknown still gives DomainErrUnknown whatever the status is.

The 410 case deserves a word, since it could arguably stay unknown. It states that the thing existed and has been removed, which for a consumer is the not-found outcome, so it joins 404 under DomainErrDataNotFound with a text of its own. I leave other client statuses such as 405 or 413 in the default arm: neither fits one of the existing domain codes cleanly, and a guess would be worse than an honest unknown with the number and name in it.

Mapping 408, 502 and 504 to the network code may make a caller retry where it gave up before, if it retries on that code at all. After a 504 the Shop may already have carried out the write. That risk probably exists for 503 today in a milder form, but it still has to be checked that any retry on that code is limited to calls that are safe to repeat. Several comments also need attention, because they claim that the last four domain codes come only from the status and that the status alone decides the single error; neither holds once the text code has a say.

Tests should go through ToDomainErrors and MapWireCodeToDomain. I would pin every status in the table with its code and its text, including the six old ones character for character, and 500 as the default. Then rest_no_route with 404 with and without an envelope message, a 404 with a different text code that must stay 1000, and an envelope with a text code but no message, to confirm that the parenthesised suffix still follows the fallback text. Finally, a known wire code with a 400 should show that the number still beats the status.

@@ -24,10 +24,17 @@
     private const int PluginErrUnknownRef = 2010;
     private const int PluginErrPlanToken = 2011;
 
+    /// <summary>
+    /// The envelope's text code when no route matches the request: the endpoint itself is missing,
+    /// which says nothing about any record.
+    /// </summary>
+    private const string WpErrNoRoute = "rest_no_route";
+
     // Domain error codes.
     private const int DomainErrUnknown = 1;
     /// <summary>
-    /// The domain codes produced; the last four are reached only through the HTTP-status fallback.
+    /// The domain codes produced; the last four match no wire code and are reached only through the
+    /// HTTP status or the envelope's text code.
     /// </summary>
     private const int DomainErrDataNotFound = 1000;
     private const int DomainErrDataExists = 1001;
@@ -61,12 +68,13 @@
     /// <summary>
     /// Maps a Shop plugin numeric error code onto a domain error code. The two numbering schemes
     /// do not share a fixed offset, so each known code is mapped explicitly; anything else falls
-    /// back to the HTTP status.
+    /// back to the HTTP status, as read by <see cref="ClassifyStatus"/>.
     /// </summary>
     public static int MapWireCodeToDomain(int wireCode, HttpStatusCode httpStatus)
     {
         // Known wire codes win over the status. For example, wire 2009 with status 500 gives 5009.
-        // An unknown wire code 42 with status 429 gives 5429, and 42 with status 500 gives 1.
+        // An unknown wire code 42 with status 429 gives 5429, with status 400 gives 5001, with
+        // status 502 gives 5503, and with status 500 gives 1.
         return wireCode switch
         {
             PluginErrDataNotFound => DomainErrDataNotFound,
@@ -76,17 +84,8 @@
             PluginErrUnknownRef => DomainErrForeignEntityMissing,
             PluginErrPlanToken => DomainErrPlanInvalidToken,
             PluginErrUnknown => DomainErrUnknown,
-            // Unrecognised wire code: HTTP status fallbacks. Auth/scope/rate-limit/network are transport-level.
-            _ => httpStatus switch
-            {
-                HttpStatusCode.Unauthorized => DomainErrInvalidApiKey,
-                HttpStatusCode.Forbidden => DomainErrInsufficientPermissions,
-                HttpStatusCode.TooManyRequests => DomainErrRateLimitExceeded,
-                HttpStatusCode.NotFound => DomainErrDataNotFound,
-                HttpStatusCode.Conflict => DomainErrConcurrency,
-                HttpStatusCode.ServiceUnavailable => DomainErrNetwork,
-                _ => DomainErrUnknown,
-            },
+            // Unrecognised wire code: the HTTP status decides.
+            _ => ClassifyStatus(httpStatus).Code,
         };
     }
 
@@ -100,6 +99,19 @@
                && Enum.IsDefined(typeof(ErrorLevelEnum), parsed)
             ? parsed
             : ErrorLevelEnum.Error;
+    }
+
+    /// <summary>
+    /// Classifies a failure that brought no wire errors. A missing endpoint is told apart from a
+    /// missing record by the envelope's text code; in every other case the HTTP status decides.
+    /// </summary>
+    private static (int Code, string Message) ClassifyFailure(string? textCode, HttpStatusCode httpStatus)
+    {
+        // Same domain code as 503: the sync API is not there to answer.
+        if (textCode == WpErrNoRoute)
+            return (DomainErrNetwork, "Shop does not offer this endpoint — its sync API may be switched off.");
+
+        return ClassifyStatus(httpStatus);
     }
 
     public static IEnumerable<IError> ToDomainErrors(IEnumerable<ApiErrorDto>? wireErrors, HttpStatusCode httpStatus)
@@ -126,38 +138,77 @@
         if (mapped.Count > 0)
             return mapped;
 
-        // No errors[] entries — use the envelope's own error message, else describe the HTTP status.
+        // No errors[] entries — classify the failure as a whole. The envelope's own error message
+        // is preferred to the text that comes with the classification.
+        var fallback = ClassifyFailure(envelope?.WpErrorCode, httpStatus);
         var message = !string.IsNullOrWhiteSpace(envelope?.WpErrorMessage)
             ? envelope.WpErrorMessage
-            : DescribeStatus(httpStatus);
+            : fallback.Message;
         // The envelope's text code, when present, is appended in parentheses, for example "message
         // (some_code)".
         if (!string.IsNullOrWhiteSpace(envelope?.WpErrorCode))
             message = message + " (" + envelope.WpErrorCode + ")";
 
-        // Always exactly one error here. Code 0 matches no wire constant, so the mapping is
-        // decided by the HTTP status alone.
+        // Always exactly one error here. There is no wire code to map, so the domain code comes
+        // from the classification above.
         return new[] {
             (IError)new Ixnezo.Application.rennovia.Common.Data.Itfc.Dtos.General.Error(
                 message,
-                MapWireCodeToDomain(0, httpStatus),
+                fallback.Code,
                 ErrorLevelEnum.Error,
                 null)
         };
     }
 
     /// <summary>
-    /// Statuses without a case are shown as number and name, for example "Shop returned 500
-    /// InternalServerError with no error detail."
-    /// </summary>
-    private static string DescribeStatus(HttpStatusCode status) => status switch
-    {
-        HttpStatusCode.Unauthorized => "Shop rejected the API key (401 Unauthorized).",
-        HttpStatusCode.Forbidden => "Shop refused the request (403 Forbidden) — most often the API key is missing a required scope.",
-        HttpStatusCode.TooManyRequests => "Shop rate limit exceeded (429).",
-        HttpStatusCode.NotFound => "Shop endpoint or record not found (404).",
-        HttpStatusCode.Conflict => "Shop reported a conflict (409).",
-        HttpStatusCode.ServiceUnavailable => "Shop sync API is unavailable (503) — it may be switched off.",
-        _ => $"Shop returned {(int)status} {status} with no error detail."
+    /// The domain code an HTTP status stands for, with the text used when the reply has no message.
+    /// Statuses without a case are unknown errors, shown as number and name, for example "Shop
+    /// returned 500 InternalServerError with no error detail."
+    /// </summary>
+    private static (int Code, string Message) ClassifyStatus(HttpStatusCode status) => status switch
+    {
+        // The request was refused for who sent it, or how often.
+        HttpStatusCode.Unauthorized => (
+            DomainErrInvalidApiKey,
+            "Shop rejected the API key (401 Unauthorized)."),
+        HttpStatusCode.Forbidden => (
+            DomainErrInsufficientPermissions,
+            "Shop refused the request (403 Forbidden) — most often the API key is missing a required scope."),
+        HttpStatusCode.TooManyRequests => (
+            DomainErrRateLimitExceeded,
+            "Shop rate limit exceeded (429)."),
+
+        // The request was refused for what it contains or refers to.
+        HttpStatusCode.BadRequest => (
+            DomainErrValidation,
+            "Shop rejected the request as invalid (400)."),
+        HttpStatusCode.UnprocessableEntity => (
+            DomainErrValidation,
+            "Shop could not process the submitted data (422)."),
+        HttpStatusCode.NotFound => (
+            DomainErrDataNotFound,
+            "Shop endpoint or record not found (404)."),
+        HttpStatusCode.Gone => (
+            DomainErrDataNotFound,
+            "Shop record has been removed (410)."),
+        HttpStatusCode.Conflict => (
+            DomainErrConcurrency,
+            "Shop reported a conflict (409)."),
+
+        // The Shop could not be reached, or did not answer in time.
+        HttpStatusCode.RequestTimeout => (
+            DomainErrNetwork,
+            "Shop timed out waiting for the request (408)."),
+        HttpStatusCode.BadGateway => (
+            DomainErrNetwork,
+            "Shop could not be reached through its gateway (502)."),
+        HttpStatusCode.ServiceUnavailable => (
+            DomainErrNetwork,
+            "Shop sync API is unavailable (503) — it may be switched off."),
+        HttpStatusCode.GatewayTimeout => (
+            DomainErrNetwork,
+            "Shop did not answer its gateway in time (504)."),
+
+        _ => (DomainErrUnknown, $"Shop returned {(int)status} {status} with no error detail.")
     };
 }
